After an undo, or after the undo history is cleared, LastKey still reports the key of an operation that is no longer on the undo stack. Code that groups consecutive changes by comparing keys would then treat the next change as a continuation of a withdrawn one. LastKey should read Keys.None once an operation has been undone or the history cleared, and stay as it is when nothing was taken off.

LastKey is documented as the last keyboard event describing the kind of text change, and it has a private setter, so only this class can keep it truthful. Pushing an undo entry probably records the key there. The two ways off the stack ignore it: TryUndo hands back the result of _undo.TryPop directly, and ClearUndo only calls _undo.Clear. The property therefore outlives the entry it describes. That matters because the natural use of such a value is to compare it with the key just pressed and skip a new undo entry when they match.

Take an entry "a" recorded with Keys.Back, so LastKey is Keys.Back. Today TryUndo returns true with "a", and LastKey is still Keys.Back; another Backspace then looks like part of a group that has already been undone. With the new lines the same call returns true with "a" and LastKey is Keys.None. Likewise, with two entries and LastKey equal to Keys.Space, ClearUndo empties the stack today and leaves Keys.Space behind; afterwards it leaves Keys.None.

I considered restoring the key of the entry that becomes the new top. The stack holds plain T values, so that would mean storing a key beside each item and changing what the stack contains. It would also be the wrong answer for grouping: a change made after an undo should start a fresh group even if the entry beneath was made with the same key. Keys.None says exactly that. Leaving callers to reset the value is not possible, since the setter is private.

The reset has to follow a real removal. If CanUndo is false, TryUndo still returns false with default(T) and leaves LastKey alone. If TryPop fails on an empty stack, the method returns false with whatever TryPop put in item, again without touching LastKey. In ClearUndo the reset sits inside the existing condition, so a manager with CanClearUndo set to false keeps both its entries and its key. The parameterless TryUndo probably goes through the out overload and so gains the same behaviour; that is worth confirming. Any caller that reads LastKey after a successful TryUndo to learn the key of the undone entry will now see Keys.None and would have to read it beforehand, so the comments on both methods and on the property should say so.

The program keeps an UndoManager of string built with the default constructor, and no signature changes, so that still compiles. Tests should pin down LastKey after a successful undo with entries still left, after a clear, and after refusals through CanUndo and CanClearUndo, where the key must survive. They should also check that the returned item and result are the same as before in each case.

@@ -111,12 +111,21 @@
 		/// Próbuje usunąć i wrócić odwołanie obiektu na początku stosu cofnięć..
 		/// </summary>
 		/// <param name="item"> Obiekt pobrany z początku stosu cofnięć. </param>
+		/// <returns> true jeżeli obiekt jest pobrany z początku stosu cofnięć; w przeciwnym razie, false. </returns>
+		/// <remarks> Po udanym cofnięciu właściwość LastKey przyjmuje wartość Keys.None. </remarks>
 		public Boolean TryUndo(out T item)
 		{
 			if (CanUndo)
 			{
 				// Usuwa i zwraca obiekt od góry stosu cofnięć
-				return _undo.TryPop(out item);
+				if (!_undo.TryPop(out item))
+					// Nic nie zostało cofnięte, ostatni klawisz pozostaje bez zmian
+					return false;
+
+				// Cofnięta operacja nie może być kontynuowana przez następną zmianę
+				LastKey = Keys.None;
+
+				return true;
 			}
 			else
 			{
@@ -134,11 +143,15 @@
 		/// <summary>
 		/// Czyści wszystkie operacje cofnięć.
 		/// </summary>
+		/// <remarks> Po wyczyszczeniu stosu właściwość LastKey przyjmuje wartość Keys.None. </remarks>
 		public void ClearUndo()
 		{
 			if (CanClearUndo && UndoCount > 0)
 			{
 				_undo.Clear();
+
+				// Operacja, której dotyczył ostatni klawisz, już nie istnieje
+				LastKey = Keys.None;
 			}
 		}
 
@@ -200,6 +213,9 @@
 		/// <summary>
 		/// Pobiera ostatni zdarzenie klawiatury reprezentujący typ zmiany tekstu (tylko właściwość tylko do odczytu).
 		/// </summary>
+		/// <remarks>
+		/// Zwraca Keys.None jeżeli ostatnia operacja została cofnięta lub stos cofnięć został wyczyszczony.
+		/// </remarks>
 		public Keys LastKey { get; private set; }
 
 		/// <summary>
